Saving the user-defined Modbus address settings only tells the caller that the device accepted the HTTP request. Nothing shows whether the device kept the values that were sent, so a setting that is ignored or altered looks like a successful save. Callers should be able to ask for a confirmed save, which succeeds only when the settings read back from the device match those written. When some do not match, the caller should learn which keys are affected. The existing save must keep its present signature and behaviour for code that does not want the extra request.

The present save serialises the JObject, posts it, and returns true as soon as response.IsSuccess is true. The comment there says outright that the response body is not examined. So true means that the request was accepted, which is weaker than what someone saving an address map wants to know. If the device drops a key it does not recognise, or adjusts an address it considers out of range, the caller still gets true.

The class already has what it needs to answer the stronger question, because it can read the same settings as a flat string dictionary. A confirmed save is therefore a write followed by a read and a comparison, all within this service. I prefer that to examining the POST response body: nothing in the code says what that body contains, and a rule built on it would be a guess about the device. The read has a known shape.

I want this as an overload with an out list of keys, leaving the one-argument method alone. The client class exposes this service as its UserDefModbus property, so other code probably calls the existing save and should not suddenly pay for a second request or see false where it saw true. An out list also says more than a flag: when the comparison has run, the list holds the keys that differ, and it is empty on success. When the comparison never ran, because the write or the read-back failed, the list stays null.

The delicate part is comparing like with like. The caller's JObject can hold numbers or booleans, while the read returns strings. Calling ToString on each token is the obvious route, but it can produce different text from what the reader's conversion yields; a boolean token, for example, prints with a capital letter. Instead I serialise the caller's object and pass it through the very conversion that the read uses. Putting that conversion in one small private method, used by both sides, keeps them from drifting apart, and the read itself gives the same results as before.

Take a caller who sends Addr as the number 40001. If the device afterwards reports Addr as the string "40001", both sides become the text 40001, and the confirmed save returns true with an empty list. If the device reports "40011" instead, the present save returns true as long as the POST succeeded. The confirmed save returns false, and the list holds Addr.

There are a few edges to settle. I convert the caller's settings before writing, so a nested object that cannot become a flat dictionary returns false without anything being sent; writing first and only then finding that the result cannot be checked would be worse. A null argument serialises to the text null and converts to a null dictionary, which also stops before the write. On the read side, a body of null converts without an exception and the read still returns true, so the confirmed save has to test the dictionary as well as the return value.

Only the keys that were sent are compared. The device may well report others, and they say nothing about this write. Values are compared as exact text, so a device that rewrites "01" as "1" will show up as a mismatch; I accept that, since reporting an altered value is the purpose. It still has to be checked on a real device that the new values are readable straight after the POST. I add no delay or retry on speculation.

A test with a fake client should pin down five cases: matching values, one changed value, one missing key, a failed POST that causes no read, and a nested object that causes no request at all. The one-argument save should also be shown to issue a single POST and no GET. The comment about success in that method deserves a pointer to the stronger variant, and the header comment should mention that a write can be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the device's user-defined Modbus address settings over HTTP through the
  * injected client. Initialize must run first, because both URLs are the stored prefix followed
- * directly by the host and then the path.
+ * directly by the host and then the path. A write can be confirmed by reading the settings back
+ * and comparing them with the ones that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
                 try
                 {
-                    userDefModbusJson = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content);
+                    userDefModbusJson = ParseSettings(response.Content);
                     return true;
                 }
                 catch (Exception)
@@ -72,6 +73,7 @@
                 string body = JsonConvert.SerializeObject(userDefModbusJson);
                 var response = m_advHttpClient.Post(url, body);
                 // Success depends only on the HTTP result; the response body is not examined.
+                // The overload with unconfirmedKeys also checks what the device has stored.
                 if (!response.IsSuccess) return false;
                 return true;
             }
@@ -81,5 +83,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the settings, reads them back and returns true only when every written key has
+        /// the written value. unconfirmedKeys holds the keys that are missing or differ; it stays
+        /// null when no comparison was made. Settings that are not flat are rejected unsent.
+        /// </summary>
+        public bool SetUserDefModbusSettings(JObject userDefModbusJson, out List<string> unconfirmedKeys)
+        {
+            unconfirmedKeys = null;
+
+            Dictionary<string, string> expected;
+            try
+            {
+                expected = ParseSettings(JsonConvert.SerializeObject(userDefModbusJson));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (expected == null || !SetUserDefModbusSettings(userDefModbusJson)) return false;
+
+            Dictionary<string, string> actual;
+            if (!GetUserDefModbusSettings(out actual) || actual == null) return false;
+
+            unconfirmedKeys = new List<string>();
+            foreach (var setting in expected)
+            {
+                string value;
+                if (!actual.TryGetValue(setting.Key, out value) || value != setting.Value)
+                    unconfirmedKeys.Add(setting.Key);
+            }
+
+            return unconfirmedKeys.Count == 0;
+        }
+
+        // Shared by reading and confirming, so that both sides turn numbers into the same text.
+        private static Dictionary<string, string> ParseSettings(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
     }
 }
